Texture coordinates on a mesh can be looked up by channel type, but they can only be added by channel index. Code that wants to fill a channel of a known type must first ask whether it exists, then either fetch its index or create it with the right number of components and tag it. Forgetting a step gives a duplicate or untyped channel.

Make it possible to add Float2 and Float3 coordinates, singly or in bulk, directly by channel type, with a missing channel set up on first use. Existing callers and implementers must keep working unchanged. The documentation should say clearly which members take an index and which take a type.

The interface has two ways of naming a channel. One is a plain integer index, the other is a TextureCoordinateChannel value. Reading supports both: there is an indexer by type, and GetDataChannel and HasDataChannel both take a type. Writing supports only the index. Both AddTextureCoordinate signatures I am looking at start with int channel, one for Float2 and one for Float3, so a caller who thinks in types has to translate to an index first.

That translation is more than one call. CreateTextureCoordinateChannel takes only a number of components and returns an index, and the type is attached separately through AssignDataToChannel. A careful caller therefore runs HasDataChannel, then either GetDataChannel or the create and assign pair, and only then adds data. Nothing in the interface ties these calls together. Skipping the first check probably gives a second channel of the same type, and skipping the assignment leaves a channel that a lookup by type probably does not find.

The documentation makes this easier to get wrong. AssignDataToChannel says it assigns the data to a specific channel and describes its first parameter as "The data.", although that parameter is a TextureCoordinateChannel and carries no coordinates at all. GetDataChannel says it gets a texture coordinate channel by type, but its return type is int, so what comes back is an index. The channel parameter of the single add methods is just "The channel." Someone reading only these comments would not learn the sequence above.

The obvious way to add the feature is a set of new interface members. I decide against it because MeshTextureCoordinates implements this interface, and every new abstract member would stop that class from compiling until it was changed as well. Default interface members would avoid that, but they need a recent language version and runtime support, and whether the project targets those still has to be checked. I do not want the change to depend on it.

Extension methods fit better. Everything the operation needs is already on the interface: a query, a lookup, a creation call and an assignment call. A static class in the same namespace can combine them for every implementation, present or future, without asking anything of the implementers. I keep it next to the interface because it is purely a convenience over that contract, and anyone who already imports the namespace to use the interface gets it at once.

The core is one method, EnsureDataChannel, which takes the type and a number of components. If HasDataChannel is true it returns GetDataChannel. Otherwise it creates a channel, assigns the type to the index that came back, and returns that index. The six adding overloads resolve the index through it with 2 components for Float2 data and 3 for Float3 data, then hand over to the existing index-based method. The single versions also pass on the int that the existing method returns, so nothing is lost compared with calling by index.

Take coordinates with no channels and one Float2 to be stored under some type T. Today AddTextureCoordinate cannot take T, because its first parameter is an int. The caller has to see HasDataChannel(T) return false, call CreateTextureCoordinateChannel(2), receive an index, say 0, call AssignDataToChannel(T, 0) and finally AddTextureCoordinate(0, tc). With the new overload the caller writes AddTextureCoordinate(T, tc) and the same calls happen in the same order, ending with the value added to channel 0.

Now take a second Float2 for the same T. A caller who repeats the setup today without the check calls CreateTextureCoordinateChannel(2) again and gets a new index, probably 1, so the coordinates end up spread over two channels. Under the new overload HasDataChannel(T) is true, GetDataChannel(T) gives 0, and the value goes to channel 0 after the first one. A Float3 array under another type U that is not present yet leads to CreateTextureCoordinateChannel(3), the assignment of U, and one bulk add to that index.

Overload resolution deserves a moment, since the extension methods reuse the names AddTextureCoordinate and AddTextureCoordinates. C# considers extension methods only when no instance method is applicable. A call with an int index, including the literal 0, therefore still binds to the interface member exactly as before. A typed value does not convert implicitly to int, assuming TextureCoordinateChannel is an ordinary enum as its use suggests, so only then does the new overload come into play. For the same reason the calls inside the extension class, which pass an int, reach the interface members and do not recurse.

There is one case I deliberately leave alone. If a channel of the requested type already exists with a different number of components, EnsureDataChannel returns it as it is. Recreating it would throw away data, and throwing an exception would introduce a rule that the index-based methods do not state. The component argument therefore only matters on creation, and the comment on the method says so. What happens when Float3 data is then added to a two-component channel is up to the implementation, just as when the caller passes the index directly.

Array lengths are the other point to keep in mind. The add methods are documented as not testing whether the array lengths match, and creating a channel on first use does not change that. A channel that first appears halfway through building a mesh holds fewer entries than there are vertices, and Mesh does check the coordinate lengths against its vertex count. That is the same situation as creating the channel by hand at that moment, so I add no padding. An empty list or array still creates its channel, which seems right to me, since the caller has named the type it wants.

Each typed call looks the type up again, which is fine for bulk data but slightly wasteful in a loop over many vertices. That is why EnsureDataChannel is public: a loop can resolve the index once and then use the existing index-based add. On the interface itself only comments change. They now say that AssignDataToChannel takes a type, that GetDataChannel returns an index, that the single add methods expect an index, and that HasDataChannel should be asked first when a channel may be missing.

A test should start with empty coordinates, add a Float2 by type and check that NumberOfChannels is 1, that HasDataChannel is true for the type, and that the value sits in the channel found by GetDataChannel. A second add with the same type must leave the count at 1, and a Float3 add with another type must bring it to 2. It is also worth pinning that a channel created and typed by hand is reused by the typed add, and that the list and array overloads put their data in the same channel as the single one.

@@ -8,6 +8,8 @@
 	/// Represents an interface to the collection of texture coordinates. A mesh may have zero to any
 	/// number of channels. Individual channels can be specified in a sparse fashion,
 	/// without the need to initialize all intermediate channels.
+	/// Data is added by channel index here, <see cref="MeshTextureCoordinatesExtensions"/> offers
+	/// the same operations by channel type.
 	/// </summary>
 	public interface IMeshTextureCoordinates
 	{
@@ -16,21 +18,23 @@
 		int NumberOfChannels { get; }
 
 		/// <summary>
-		/// Creates a new texture coordinate channel, returns the index of the channel being created
+		/// Creates a new texture coordinate channel, returns the index of the channel being created.
+		/// Use <see cref="AssignDataToChannel"/> to give the channel a type, or
+		/// <see cref="MeshTextureCoordinatesExtensions.EnsureDataChannel"/> to do both in one call.
 		/// </summary>
 		int CreateTextureCoordinateChannel(int numcomponents);
 
 		/// <summary>
-		/// Assigns the data to a specific channel
+		/// Assigns a data type to a specific channel, so that the channel can be found by that type
 		/// </summary>
-		/// <param name="data">The data.</param>
+		/// <param name="data">The type of data the channel holds.</param>
 		/// <param name="channel">The channel.</param>
 		void AssignDataToChannel(TextureCoordinateChannel data, int channel);
 
 		/// <summary>
 		///  Adds the texture coordinate to end of the specified channel array, WITHOUT TESTING if the array length is the same!
 		/// </summary>
-		/// <param name="channel">The channel.</param>
+		/// <param name="channel">The index of the channel.</param>
 		/// <param name="tc">The tc.</param>
 		int AddTextureCoordinate(int channel, Float2 tc);
 
@@ -47,7 +51,7 @@
 		/// <summary>
 		///  Adds the texture coordinate to end of the specified channel array, WITHOUT TESTING if the array length is the same!
 		/// </summary>
-		/// <param name="channel">The channel.</param>
+		/// <param name="channel">The index of the channel.</param>
 		/// <param name="tc">The tc.</param>
 		int AddTextureCoordinate(int channel, Float3 tc);
 
@@ -100,7 +104,8 @@
 		IMeshTextureCoordinateChannel this[int channelindex] { get; }
 
 		/// <summary>
-		/// gets a particular texture coordinate channel by type
+		/// gets a particular texture coordinate channel by type, query <see cref="HasDataChannel"/>
+		/// first if the channel may be missing
 		/// </summary>
 		IMeshTextureCoordinateChannel this[TextureCoordinateChannel textype] { get; }
 
@@ -110,7 +115,8 @@
 		IMeshTextureCoordinateChannel GetChannel(int channelindex);
 
 		/// <summary>
-		/// gets a texture coordinate channel by type
+		/// gets the index of a texture coordinate channel by type, query <see cref="HasDataChannel"/>
+		/// first if the channel may be missing
 		/// </summary>
 		int GetDataChannel(TextureCoordinateChannel textype);
 
@@ -119,4 +125,61 @@
 		/// </summary>
 		bool HasDataChannel(TextureCoordinateChannel textype);
 	}
+
+	/// <summary>
+	/// Adds texture coordinates by channel type instead of by channel index. A channel that
+	/// does not exist yet is created with the number of components of the data being added.
+	/// </summary>
+	public static class MeshTextureCoordinatesExtensions
+	{
+		/// <summary>
+		/// Returns the index of the channel with the given type, the channel is created if it is missing.
+		/// The number of components is only used for creation, an existing channel is returned as it is.
+		/// </summary>
+		public static int EnsureDataChannel(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, int numcomponents)
+		{
+			if (coordinates.HasDataChannel(textype))
+				return coordinates.GetDataChannel(textype);
+
+			int channel = coordinates.CreateTextureCoordinateChannel(numcomponents);
+			coordinates.AssignDataToChannel(textype, channel);
+			return channel;
+		}
+
+		/// <summary>
+		/// Adds the texture coordinate to the end of the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static int AddTextureCoordinate(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, Float2 tc)
+			=> coordinates.AddTextureCoordinate(coordinates.EnsureDataChannel(textype, 2), tc);
+
+		/// <summary>
+		/// Adds the texture coordinates to the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static void AddTextureCoordinates(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, List<Float2> tcs)
+			=> coordinates.AddTextureCoordinates(coordinates.EnsureDataChannel(textype, 2), tcs);
+
+		/// <summary>
+		/// Adds the texture coordinates to the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static void AddTextureCoordinates(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, Float2[] tcs)
+			=> coordinates.AddTextureCoordinates(coordinates.EnsureDataChannel(textype, 2), tcs);
+
+		/// <summary>
+		/// Adds the texture coordinate to the end of the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static int AddTextureCoordinate(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, Float3 tc)
+			=> coordinates.AddTextureCoordinate(coordinates.EnsureDataChannel(textype, 3), tc);
+
+		/// <summary>
+		/// Adds the texture coordinates to the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static void AddTextureCoordinates(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, List<Float3> tcs)
+			=> coordinates.AddTextureCoordinates(coordinates.EnsureDataChannel(textype, 3), tcs);
+
+		/// <summary>
+		/// Adds the texture coordinates to the channel with the given type, WITHOUT TESTING if the array length is the same!
+		/// </summary>
+		public static void AddTextureCoordinates(this IMeshTextureCoordinates coordinates, TextureCoordinateChannel textype, Float3[] tcs)
+			=> coordinates.AddTextureCoordinates(coordinates.EnsureDataChannel(textype, 3), tcs);
+	}
 }
